The story tests confirm that a story ends up unlocked, but not that it was still locked beforehand. A next story that is open from the start, or an unlock item spent before the player confirms, goes unnoticed. Tighten both unlock scenarios so that an unlock that is premature, repeated or sent after the script request fails the test, since players would lose items that way.

Both scenarios look mainly at the end state. In the sub story one, the test waits for the confirmation dialog, submits it, waits for a stories/read_script request for story 212, and then checks that the item amount is 0 and that an unlock request naming item 4 exists. Nothing is examined while the dialog is open, so those checks hold equally well if the game spends the item first and only then asks. The skip scenario has the same gap: its comment says the next story was locked, yet nothing around the skip verifies that.

Take a client that sends stories/unlock_sub_story_by_item as soon as the use button is pressed. When the dialog appears the amount is already 0 and the request is recorded. Under the present lines, submitting still leads to 0 and a matching request, so the test passes. Under the new lines the amount is compared with 1 while the dialog is unanswered, and 0 fails there. Likewise, if unlocked_story_ids already holds 103 when story 102 starts, the present lines go straight on to the skip, while the new ones stop before it.

I put the checks at the last moment before the deciding action: after the first talk line but before OnClickedSkipButton, and after the dialog appears but before OnClickedSubmitButton. Checking only at the start of each test would catch a wrong starting state but miss an unlock triggered by merely starting the story or opening the dialog. A separate test that declines the dialog would be a natural companion, but I would have to confirm how the dialog is dismissed, and checking the unanswered state already covers premature spending. The skip check assumes the server unlocks the next story on finishing rather than on serving the script, which is probably so given what the scenario describes.

After confirmation, two more cases matter. The existing Contains accepts any number of unlock requests, so a double submission could pass if the server stops the amount at 0; I require exactly one. Existence alone also says nothing about order, so I compare the first positions of the unlock and stories/read_script paths. IndexOf gives -1 for a missing path, which would make that comparison pass wrongly, but the Contains and Single checks run first and rule it out. In the skip scenario I also require a single stories/get_chapter_stories request before the skip, so that a later fetch can only belong to the return to the list.

The amount is needed on both sides of the confirmation, so a small local function reads it from Player each time instead of keeping a copy that could go stale. The final expectation of 0 and the item 4 check stay as strict as they are. One limit remains: a request sent early but recorded only after the dialog check would slip past that check, though the single-request and ordering checks still apply to it.

@@ -243,6 +243,13 @@
                     Game.Find<StoryOpeningAnimationController>().OnClickedScreen();
                     var story = Game.Find<StoryController>();
                     game.WaitFor(() => story.transform.Find("_storyView").GetComponent<Stories.StoryView>().TalkLogs.Count > 0);
+                    // Starting 102 must not be enough to unlock 103. Without this check, a 103 that was
+                    // open all along would look the same as one unlocked by the skip.
+                    Assert.DoesNotContain(103, ((List<object>)game.Server.State.Player["unlocked_story_ids"]).Select(Convert.ToInt32));
+                    // Only the opening of the chapter has fetched its stories so far, so any further
+                    // fetch belongs to the return.
+                    Assert.Single(game.Server.Requests, r => r.Path == "stories/get_chapter_stories");
+
                     // Skipping still shows the reward. Closing it leaves the story, because the
                     // next story was locked, and returns to the chapter-one list, where 103 now
                     // appears.
@@ -315,13 +322,25 @@
                     Assert.Equal("1個", Game.Text(index, "_unlockConditionView/_unlockItemView/_itemAmount"));
                     Click(index, "_unlockConditionView/_unlockItemView/_useButton");
                     game.WaitFor(() => Game.Dialog() != null);
+                    // Reads Player again on each call, so the amount can be compared before and after
+                    // the confirmation.
+                    Func<int> itemsHeld = () => (int)((Dictionary<string, object>)game.Server.State.Player["story_unlock_user_item"])["amount"];
+                    // While the dialog is unanswered the item is still held, and neither the unlock
+                    // nor the locked story's script has been requested.
+                    Assert.Equal(1, itemsHeld());
+                    Assert.DoesNotContain(game.Server.Requests, r => r.Path == "stories/unlock_sub_story_by_item");
+                    Assert.DoesNotContain(game.Server.Requests, r => r.Path == "stories/read_script" && r.Params["story_id"].ToString() == "212");
                     Game.Dialog().OnClickedSubmitButton();
 
                     game.WaitFor(() => game.Server.Requests.Any(r => r.Path == "stories/read_script" && r.Params["story_id"].ToString() == "212"));
                     // After confirmation the item amount drops to 0. The unlock request must name
                     // item 4, and story 212's read_script must be sent.
-                    Assert.Equal(0, (int)((Dictionary<string, object>)game.Server.State.Player["story_unlock_user_item"])["amount"]);
+                    Assert.Equal(0, itemsHeld());
                     Assert.Contains(game.Server.Requests, r => r.Path == "stories/unlock_sub_story_by_item" && r.Params["item_id"].ToString() == "4");
+                    // One confirmation sends one unlock, and the script is asked for only after it.
+                    Assert.Single(game.Server.Requests, r => r.Path == "stories/unlock_sub_story_by_item");
+                    var paths = game.Server.Requests.Select(r => r.Path).ToList();
+                    Assert.True(paths.IndexOf("stories/unlock_sub_story_by_item") < paths.IndexOf("stories/read_script"));
                 }
             });
         }
